Packets can be written out only as 8, 16 or 32-bit PCM. An output that wants packed 24-bit samples gets nothing useful: `soundData` converts nothing for a depth of 24, yet it still moves the read position forward, so that audio is skipped silently.

`soundData` should accept 24 as a depth and write packed little-endian 3-byte samples, keeping as much precision as fits. Callers also need a way to ask how many output bytes one value takes at a given depth, so they can size buffers without hard-coding widths.

Today `soundData` picks a converter from `bit_per_sample` through a chain of equality tests: 16, -8, 8 and 32 each call into `Module1`. Any other value falls through every branch, and the method then adds `write_data_count` to `_soundedDataCount` anyway. The comment just above the chain states this outright. A caller asking for 24 bits therefore gets an untouched destination buffer and a packet that reports those values as played. Nothing flags the problem. The stream simply loses audio.

Packed 24-bit is a common device format, and the internal representation is 32-bit integers, so supporting it here is natural. The wanted conversion keeps the upper 24 bits of each internal value. I can't call a `Module1` routine for it, because none is known to exist for this width, and I must not invent one elsewhere. The conversion is simple enough to write in this file as a private static unsafe helper next to `releaseBuffers`. It takes the same arguments the `Module1` converters take: destination pointer, `buffer_size`, source pointer and value count.

Each value becomes three bytes, least significant first. I round to nearest instead of truncating by adding 128 before the arithmetic shift by 8, and I do it in `long` so the addition can't overflow. Values that round past the top of the range include int.MaxValue: 0x7FFFFFFF plus 128 is 0x8000007F, which shifts to 0x800000. So the result is clamped to 0x7FFFFF at the top and -0x800000 at the bottom. At the bottom, -2147483648 plus 128 shifts to -8388608, which is already the minimum, so that clamp only guards.

Two worked values. The value 0x0909 << 16, which the capture test reads back through `getValue`, is 0x09090000. Plus 128 and shifted, it becomes 0x090900, written as the bytes 00, 09, 09. The value 0x12345680 becomes 0x12345700 after rounding, so it shifts to 0x123457 and is written as 57, 34, 12. Plain truncation would give 0x123456. Under the current code both requests write no bytes, and the read position still advances by the requested count, capped at what remains.

Buffer bounds are the part I have to decide myself, because the meaning of `buffer_size` inside the `Module1` converters lives outside this file. It is probably the destination size in bytes. The helper treats it that way. It writes only whole 3-byte values that fit, that is `buffer_size / 3` of them, floored at zero with `Math.Max` so that a negative size can't produce a negative count. It returns how many source values it consumed.

In `soundData`, the new branch assigns that return value back to `write_data_count`. The existing line after the chain then advances `_soundedDataCount` by exactly what was written, and the method's return value, which is documented as the number of source values consumed, stays honest. For example, stereo with 100 frames and 150 values sounded has 50 values left. A 24-bit request for 80 values with a 90-byte buffer writes 30 values, returns 30 and leaves 20 for the next call. The comment at the top of the method, which says the count shrinks only when the packet runs out, now needs an extra sentence about the 24-bit path.

I considered padding 24-bit samples into 4-byte containers instead of packing them. That is what the 32 path already produces, just with the low byte discarded, so it adds nothing. Packed three-byte output is the case callers can't get today.

I also considered clamping the other paths to `buffer_size` the same way. But those paths hand `buffer_size` to `Module1`, which presumably already respects it, and changing their counts would change results callers rely on today. So the 16, -8, 8 and 32 branches stay exactly as they are. Unknown depths also keep their current behaviour of advancing without writing. I only mend the comment so that it lists 24 as handled.

For sizing, the `size` property reports the internal buffer width at four bytes per value, which is the wrong figure for any output buffer other than 32-bit. Callers such as the Core Audio buffer already compute remaining counts as `dataCount - soundedDataCount`. A public static helper that maps a depth to a byte width lets them turn such a count into bytes without repeating a table. It returns 1 for 8 and -8, 2 for 16, 3 for 24, 4 for 32, and 0 for anything `soundData` won't convert. The 0 tells a caller that the depth is unsupported, instead of guessing a width. It is a pure switch with no state.

The file header describes conversion into PCM output buffers in general terms. I name the supported widths there, including packed 24-bit, so the summary matches what the class now does. The surrounding sentences get reflowed only as much as that requires.

No existing caller changes behaviour. Nobody passes 24 today to any effect, since it was a no-op apart from the advance. `deepCopy`, `mixLayerAudio`, `convertSpeed`, `animateVolume` and `execLPF` are untouched, and so is every public member callers use other than `soundData`.

A test should pin down three things. First, the byte layout for the two worked values above. Second, the clamp: int.MaxValue must come out as FF, FF, 7F and int.MinValue as 00, 00, 80. Third, the truncation to whole values when `buffer_size` is not a multiple of three: a 7-byte buffer takes two values, and `soundedDataCount` rises by two. A last check that the byte-width helper returns 3 for 24 and 0 for 12 completes it.

@@ -1,8 +1,9 @@
 /*
  * Holds one block of interleaved 32-bit integer audio in a natively allocated buffer and applies
  * the steps a playback pipeline needs: mixing several packets, per-frame volume scaling, low-pass
- * filtering, speed change through resampling, and conversion into PCM output buffers. A packet may
- * link to a previous and a next packet. The filter reads their samples as context, and disposal
+ * filtering, speed change through resampling, and conversion into 8, 16, packed 24 or 32-bit PCM
+ * output buffers. A packet may link to a previous and a next packet. The filter reads their
+ * samples as context, and disposal
  * and deep copy carry the links along. Playback progress is a read position in data values:
  * soundData advances it, and soundedTimeStamp and unsoundedDataCount are derived from it. Native
  * memory goes through the Module1 allocate, copy and free helpers and is released by Dispose or by
@@ -95,6 +96,35 @@
                 }
                 _sampleCount = 0;
         }
+
+        /// <summary>
+        /// Writes count values as packed little-endian 24-bit PCM, three bytes per value, keeping
+        /// the upper 24 bits of each 32-bit value rounded to nearest and clamped to the 24-bit
+        /// range. Only whole values that fit into buffer_size bytes are written, and the return
+        /// value is the number of source values consumed.
+        /// </summary>
+        static unsafe int convertToPCM24(void* ptr, int buffer_size, int* src, int count)
+        {
+            int fit_count = Math.Max(0, buffer_size / 3);
+            if (count > fit_count)
+                count = fit_count;
+            byte* dst = (byte*)ptr;
+            for (int i = 0; i < count; ++i) {
+                // Adding 128 before the shift rounds to nearest; 0x7FFFFFFF would then round up
+                // past the 24-bit maximum, so the result is clamped.
+                long val = ((long)src[i] + 128L) >> 8;
+                if (val > 0x7FFFFFL)
+                    val = 0x7FFFFFL;
+                else if (val < -0x800000L)
+                    val = -0x800000L;
+                int v = (int)val;
+                dst[0] = (byte)(v & 0xFF);
+                dst[1] = (byte)((v >> 8) & 0xFF);
+                dst[2] = (byte)((v >> 16) & 0xFF);
+                dst += 3;
+            }
+            return count;
+        }
         #endregion
 
         #region needReset プロパティ
@@ -196,6 +226,28 @@
                 // Shifting left by 2 multiplies by the 4-byte width of each int value, so stereo
                 // with 1000 frames gives 8000 bytes.
                 return ((_numChannels * _sampleCount) << 2);
+            }
+        }
+
+        /// <summary>
+        /// Byte width of one output value for a bit_per_sample that soundData accepts: 1 for 8 and
+        /// -8, 2 for 16, 3 for packed 24 and 4 for 32. Any other depth gives 0, since soundData
+        /// converts nothing for it.
+        /// </summary>
+        public static int bytesPerOutputValue(int bit_per_sample)
+        {
+            switch (bit_per_sample) {
+                case 8:
+                case -8:
+                    return 1;
+                case 16:
+                    return 2;
+                case 24:
+                    return 3;
+                case 32:
+                    return 4;
+                default:
+                    return 0;
             }
         }
 
@@ -401,21 +453,27 @@
         {
             // Copies at most data_count values from the read position, or fewer when the packet
             // runs out. Stereo with 100 frames and 150 values sounded leaves 50, so a request for
-            // 80 writes 50.
+            // 80 writes 50. The 24-bit path also stops at the whole values that fit into
+            // buffer_size bytes.
             int write_data_count = data_count;
             int sounded_offset = _soundedDataCount;
             int remain_data_count = _numChannels * _sampleCount - sounded_offset;
             if (data_count > remain_data_count) {
                 write_data_count = remain_data_count;
             }
-            // bit_per_sample picks the converter: -8 selects the signed 8-bit one and 8 the other.
-            // For any other value nothing is converted, yet the read position still advances.
+            // bit_per_sample picks the converter: -8 selects the signed 8-bit one and 8 the other,
+            // and 24 writes packed little-endian 3-byte values. For any other value nothing is
+            // converted, yet the read position still advances.
             if (bit_per_sample == 16) {
                 Module1.ConvertToPCM16(ptr, buffer_size, samples + sounded_offset, (int)write_data_count);
             } else if (bit_per_sample == -8) {
                 Module1.ConvertToPCMS8(ptr, buffer_size, samples + sounded_offset, (int)write_data_count);
             } else if (bit_per_sample == 8) {
                 Module1.ConvertToPCM8(ptr, buffer_size, samples + sounded_offset, (int)write_data_count);
+            } else if (bit_per_sample == 24) {
+                // Converted here rather than in Module1. The count comes back lowered when
+                // buffer_size cannot hold every value, so only written values are consumed.
+                write_data_count = convertToPCM24(ptr, buffer_size, samples + sounded_offset, write_data_count);
             } else if (bit_per_sample == 32) {
                 Module1.ConvertToPCM32(ptr, buffer_size, samples + sounded_offset, (int)write_data_count);
             }
